A building's progress entry cannot say which world the building belongs to or which slot it holds there. The split of the ID into world and slot is kept private, is worked out before the new ID is read, and so describes the previous ID or nothing at all. Callers should be able to read a building's world and slot, always matching its current ID, ask whether it belongs to a given world, and create or place a building by world and slot, with impossible positions rejected. Existing use of the ID and the saved data must stay as they are.

The class already holds the idea that a building ID encodes a position: dividing by ten gives the world, and the remainder gives the place inside that world. That arithmetic sits in ReadCloudData, where it fills the private fields worldID and localID. The intent is clear, but the result never becomes useful, because the two fields are private and the values in them are wrong most of the time.

The cause is the order of the steps in ReadCloudData. The split runs first, on whatever old_id holds from before, then old_id is set to -1, and only then is the stored ID fetched. The fields therefore describe the ID that is being replaced, not the one that is arriving.

Take an entry that has its defaults, so old_id is -1, and let the cloud data carry ID 23. The condition old_id != -1 is false, the split is skipped, and afterwards the ID is 23 while worldID and localID are still -1. If the same object then reads data with ID 47, the branch does run, but on 23: the object ends up with ID 47, world 2 and local 3. With the new lines the first read gives world 2 and local 3, and the second gives world 4 and local 7.

The smallest repair would be to move the split below the Get call. That fixes loading but leaves a second hole: the ID can also be assigned directly, and elsewhere in the program new entries are created empty and given their ID from a loop index. Every path that changes the ID would have to remember to refresh two more fields. I prefer to drop the fields and compute WorldID and LocalID from old_id whenever they are asked for. With one source of truth there is no moment when the three numbers disagree, and a division costs nothing worth caching.

The unassigned state needs care, because -1 does not survive the arithmetic. In C# -1 / 10 is 0 and -1 % 10 is -1, so a naive property would claim that an entry without an ID belongs to world 0. HasPosition guards against that: it is true only for an ID of zero or more, and both properties return -1 otherwise. I test for negative rather than for exactly -1, since any negative ID would split into nonsense. ID 0 remains a proper position, world 0 and local 0, which matters if the loop that hands out IDs starts at zero, as it probably does.

Reading the position is half of the need; the other half is going from a position to an ID. If callers have to write world times ten plus local themselves, the factor ten spreads through the program. ToID keeps that formula next to its inverse, and both use BUILDINGS_PER_WORLD. It is static so that code which only needs the number, for example to look something up, does not have to build an entry first.

SetPosition goes through the ID property instead of writing the field. The setter reports the change under OBSOLETE_KEY_ID, and a building placed by world and slot has to be reported exactly like one that got its ID directly. The new constructor just calls SetPosition, so creating an entry for world 2, slot 3 behaves like creating an empty one and assigning ID 23. The parameterless and the JSON constructors keep their signatures, so existing creation code compiles as before.

ToID has to refuse positions that the encoding cannot hold. World 2 with local 12 would produce 32, which reads back as world 3, local 2: a different building, silently. A negative world with a valid slot is equally meaningless, since it always yields a negative ID. Both cases throw ArgumentOutOfRangeException, naming the parameter. I considered clamping, but that would attach progress to the wrong building, which is harder to notice than an exception. Direct assignment of the ID gets no such check, because callers may pass any number there today.

IsInWorld is a small convenience, but it closes a trap. Comparing WorldID with a world number gives true for an unassigned entry if the caller also uses -1 to mean no world. Going through HasPosition first makes the answer false in that case. It also reads better where a list of entries is filtered by world, which I expect to be the most common use.

The stored data should not move. It is tempting to write the world and the slot as separate values, but they follow entirely from the ID, and a second copy could contradict it. GetDataToCloud keeps adding the ID under the same key, and a short comment there records why the position is not written. Saves made before and after carry the same content for this entry, and older saves gain a correct position simply by being read.

One existing effect in ReadCloudData must be kept on purpose. Because old_id is reset to -1 before Get is called with ID as the second argument, that argument is always -1, whichever branch is taken. It is presumably the fallback for a missing key. Passing NO_ID directly has the same effect without the detour. Passing the current ID would look more natural, but it would make an entry hold on to its former ID when the data has none, and that is a change nobody needs here. The old comment about the fields being ignored no longer holds, so it gives way to one that describes this.

Tests should pin down the round trip and the stale case. For IDs 0, 9, 10 and 23 the positions are (0, 0), (0, 9), (1, 0) and (2, 3), and ToID on each pair must return the ID. An entry that goes from 23 to 47, by assignment or by reading, must report world 4 and local 7. An entry with ID -1 must report -1 for both values and belong to no world, including world -1. Finally, ToID must throw for world -1, local -1 and local 10, while local 9 is still accepted.

@@ -5,9 +5,7 @@
 public class BuildingProgressData : PlayerDataSerializable
 {
     #region Private Fields
-    private int old_id;
-    private int localID;
-    private int worldID;
+    private int old_id; // the only source of the building position, WorldID and LocalID are derived from it
     private string incomeProgress;
     private bool wasEverBought;
 
@@ -18,6 +16,9 @@
     private const string KEY_INCOME_PROGRESS = "INCOME_PROGRESS";
     private const string KEY_WAS_EVER_BOUGHT = "WAS_EVER_BOUGHT";
 
+    private const int NO_ID = -1;
+    private const int BUILDINGS_PER_WORLD = 10;
+
     private AntiHackInt level = new AntiHackInt();
     #endregion
 
@@ -25,6 +26,11 @@
     public BuildingProgressData() { }
 
     public BuildingProgressData(SimpleJSON.JSONNode node, string key) : base(node, key) { }
+
+    public BuildingProgressData(int worldID, int localID)
+    {
+        SetPosition(worldID, localID);
+    }
 
     public int ID
     {
@@ -35,6 +41,15 @@
             OnDataChanged(OBSOLETE_KEY_ID, ID);
         }
     }
+
+    // false while the building has no ID, WorldID and LocalID are -1 in that case
+    public bool HasPosition => old_id >= 0;
+
+    // world the building belongs to, always matches the current ID
+    public int WorldID => HasPosition ? old_id / BUILDINGS_PER_WORLD : NO_ID;
+
+    // slot of the building inside its world, from 0 to BUILDINGS_PER_WORLD - 1
+    public int LocalID => HasPosition ? old_id % BUILDINGS_PER_WORLD : NO_ID;
 
     public int Level
     {
@@ -81,11 +96,37 @@
     #endregion
 
     #region Methods
+    // goes through the ID property, so the change is reported like any other ID change
+    public void SetPosition(int worldID, int localID)
+    {
+        ID = ToID(worldID, localID);
+    }
+
+    public bool IsInWorld(int worldID)
+    {
+        return HasPosition && WorldID == worldID;
+    }
+
+    // inverse of WorldID and LocalID
+    public static int ToID(int worldID, int localID)
+    {
+        if (worldID < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(worldID), worldID, "World ID can not be negative.");
+        }
+
+        // a bigger local ID would silently point to a building of another world
+        if (localID < 0 || localID >= BUILDINGS_PER_WORLD)
+        {
+            throw new ArgumentOutOfRangeException(nameof(localID), localID, "Local ID does not fit into a world.");
+        }
+
+        return worldID * BUILDINGS_PER_WORLD + localID;
+    }
+
     protected override void InitWithDefaults()
     {
-        worldID = -1;
-        localID = -1;
-        old_id = -1;
+        old_id = NO_ID;
         level.p_value = 0;
         incomeProgress = "0";
         wasEverBought = false;
@@ -93,6 +134,7 @@
 
     protected override void GetDataToCloud()
     {
+        // world and local ID follow from the ID, so they are not saved on their own
         AddToContainer(OBSOLETE_KEY_ID, ID);
         AddToContainer(KEY_LEVEL, Level);
         AddToContainer(KEY_INCOME_PROGRESS, incomeProgress);
@@ -101,15 +143,9 @@
 
     protected override void ReadCloudData()
     {
-        if (old_id != -1) // For OLD LEVEL SAVE SYSTEM version player, --> to parse data to NEW version
-        {
-            worldID = old_id / 10;
-            localID = old_id % 10;
-            old_id = -1;
-        }
-
-        // this version below are not considering the NEW version fields at all, but the system just saves anyway, to avoid problems, we still save using multi key
-        old_id = Get(OBSOLETE_KEY_ID, ID);
+        // only the ID is read, world and local ID are derived from it
+        // the previous ID is not passed as default on purpose, it must not survive a new read
+        old_id = Get(OBSOLETE_KEY_ID, NO_ID);
         level.p_value = Get(KEY_LEVEL, Level);
         incomeProgress = Get(KEY_INCOME_PROGRESS, incomeProgress).ToString();
         wasEverBought = Get(KEY_WAS_EVER_BOUGHT, wasEverBought);
